The hash service can only hash and verify a string. Content that lives in a file, a download or any other stream has to be turned into text first. That garbles bytes which are not valid text, and it holds the whole content in memory several times over.

We want to produce and check salted hashes directly from a stream, for content of any size, with the same algorithm names and the same stored form as for text. Existing text calls and hashes already saved must keep working exactly as they do now. Extending the shared interface is not part of this.

The service has one way in for content: a `plainText` string. `ComputeHash` turns it into UTF-8 bytes, copies those and the salt into a second array, and passes that array to the algorithm in one call. That suits a password or a short token. It suits a picture or a downloaded file badly, because the caller has to invent a string for it first.

The first cost is correctness. Suppose a file holds the single byte 0xFF and the caller decodes it as UTF-8 to get a string. That byte is not valid UTF-8, so it becomes the replacement character, which `Encoding.UTF8.GetBytes` writes back as EF BF BD. The digest then covers three bytes that were never in the file. A file holding only 0xFE ends up as the same three bytes, so with the same salt the two files get the same hash.

The second cost is memory. For ten million bytes of plain ASCII, the string takes about twenty million bytes, `plainTextBytes` takes ten million more, and `plainTextWithSaltBytes` another ten million plus the salt. On a phone that is a lot to hold for a result of a few dozen characters. Nothing in the calculation needs it all at once, since a digest can be fed in pieces.

So I want a pair of methods that take a `Stream`: `ComputeStreamHash` and `VerifyStreamHash`. The stored form stays digest, then salt, then Base64. A text and a stream holding its UTF-8 bytes then verify against each other's hashes, and whoever saves these values has only one format to think about.

Byte array counterparts would be the smaller step, and they would cure the garbled bytes. They would still force the caller to load the whole file, though, so they solve half of the problem. A caller who does have an array can wrap it in a `MemoryStream` at almost no cost, so the stream covers both cases.

I give the methods names of their own and do not overload `ComputeHash` and `VerifyHash`. With a string and a stream version under one name, a literal null as first argument would become ambiguous for anyone using the class directly. Separate names leave every existing call resolving as it does today.

I do not want a second copy of the hashing code. The general case is the stream, so the present body of `ComputeHash` becomes the body of `ComputeStreamHash`, and `ComputeHash` wraps its UTF-8 bytes in a `MemoryStream` and passes it on. The wrapper uses the array it is given, so the text route loses the joined array and gains only a small buffer. A null `plainText` still fails in `GetBytes` with the same exception.

Inside, the joined array gives way to a loop that reads up to 4096 bytes at a time and hands exactly the number read to `TransformBlock`. `TransformFinalBlock` then takes the salt, and `Hash` yields the digest. Using the returned count matters, because a stream may deliver less than was asked for before it ends. A loop that assumed full buffers would mix stale bytes into the digest.

Take the text "abc" with the salt bytes 1 and 2 under SHA1. At present the algorithm receives one array, 61 62 63 01 02. With the loop it receives 61 62 63 and then 01 02, which is the same sequence and so the same digest. Twenty digest bytes and two salt bytes make 22, and Base64 writes those as 32 characters either way. A stream of 10,000 bytes that fills each read goes through as 4096, 4096 and 1808 bytes, followed by the salt.

Verification splits in a similar way. Taking the salt off a stored value has nothing to do with where the content comes from, so that part becomes a private helper, `ExtractSalt`, which both verify methods call. It has to signal a value that is too short, and null does that job. An empty array cannot, because a decoded value of exactly one digest legitimately leaves an empty salt. For SHA256, 38 decoded bytes give a salt of 6, 32 give an empty one, and 31 give null, which both methods turn into false.

The order of failures in `VerifyHash` stays as it is. Decoding the Base64 comes first, so a malformed value still throws before anything else happens. The length check follows, and only then is the content touched. For the stream version this means a value that is too short returns false without a single byte being read, which I put in its summary because the position of the stream is something a caller can observe.

The position needs a clear rule in general. Both methods start at the current position, read to the end, and neither rewind nor close the stream. Rewinding on the caller's behalf would fail for network streams, which cannot seek, and closing something the caller opened would be rude. The price is that computing and then verifying on the same stream, without setting it back, checks the salt against no content and returns false. The summaries say where reading starts and that nothing is rewound.

Two comments would become false and need mending. The header speaks of both methods choosing the algorithm, while the two tables it wants kept in step now sit in `ComputeStreamHash` and `ExtractSalt`. The remark on the empty salt names `ComputeHash` as the place where a new salt would be drawn. There is also the matter of reach: the class is registered as a `Dependency`, and shared code probably gets at it through `IHashService`, whose members I leave alone. The stream methods are therefore available to code that uses the class itself until someone decides to widen the interface.

A test should pin down that text and a stream of its UTF-8 bytes give identical strings for the same salt, under each algorithm name and under null. It should cover an empty stream, lengths of 4095, 4096 and 4097 bytes, and a stream that returns one byte per read. A value computed with a null salt should verify, and one changed content byte should make it fail. One case should start partway through a stream, and another should confirm that a short stored value leaves the position untouched.

@@ -1,11 +1,14 @@
 /*
  * Produces and checks salted hashes stored as Base64. ComputeHash hashes the UTF-8 text followed
  * by the salt, then appends the same salt after the digest. VerifyHash takes the salt back off the
- * end of a stored value, using the digest size of the named algorithm, and recomputes. Both
- * methods pick the algorithm by the same case-insensitive names, and any other name, null
- * included, falls to MD5, so their two tables must stay in step.
+ * end of a stored value, using the digest size of the named algorithm, and recomputes.
+ * ComputeStreamHash and VerifyStreamHash do the same for the bytes of a stream, in the same stored
+ * form, so text and a stream of its UTF-8 bytes can be checked against each other's hashes.
+ * ComputeStreamHash and ExtractSalt pick the algorithm by the same case-insensitive names, and any
+ * other name, null included, falls to MD5, so their two tables must stay in step.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,36 @@
         /// throws FormatException before any of this.
         /// </summary>
         public bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            // Compute a new hash string.
+            var expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+            // If the computed hash matches the specified hash,
+            // the plain text value must be correct.
+            return (hashValue == expectedHashString);
+        }
+
+        /// <summary>
+        /// Same check as VerifyHash, for the bytes from the current position of plainStream to its
+        /// end. The stream is neither rewound nor closed, and it is not read at all when the
+        /// decoded value is shorter than one digest.
+        /// </summary>
+        public bool VerifyStreamHash(Stream plainStream, string hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+                return false;
+
+            var expectedHashString = ComputeStreamHash(plainStream, hashAlgorithm, saltBytes);
+            return (hashValue == expectedHashString);
+        }
+
+        // Takes the salt off the end of a stored value. Returns null when the decoded value is
+        // shorter than one digest of the named algorithm.
+        private static byte[] ExtractSalt(string hashAlgorithm, string hashValue)
         {
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -51,13 +84,13 @@
             }
 
             // Example: SHA256 gives 32 bytes, so a 38-byte decoded value leaves a 6-byte salt;
-            // exactly 32 bytes leaves an empty salt, which is still not null, so ComputeHash draws
-            // no new one.
+            // exactly 32 bytes leaves an empty salt, which is still not null, so the callers do not
+            // take it for a short value and ComputeStreamHash draws no new one.
             int hashSizeInBytes = (hashSizeInBits / 8);
 
             // Make sure that the specified hash value is long enough.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
-                return false;
+                return null;
 
             // Allocate array to hold original salt bytes retrieved from hash.
             byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
@@ -66,14 +99,21 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-            // Compute a new hash string.
-            var expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-            // If the computed hash matches the specified hash,
-            // the plain text value must be correct.
-            return (hashValue == expectedHashString);
+            return saltBytes;
         }
 
         public string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
+        {
+            using (var plainStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+                return ComputeStreamHash(plainStream, hashAlgorithm, saltBytes);
+        }
+
+        /// <summary>
+        /// Hashes the bytes from the current position of plainStream to its end, followed by the
+        /// salt, and returns the same stored form as ComputeHash. The stream is neither rewound
+        /// nor closed.
+        /// </summary>
+        public string ComputeStreamHash(Stream plainStream, string hashAlgorithm, byte[] saltBytes)
         {
             // A null salt is replaced by a new one: Random picks a length of 4 to 7, as the upper
             // bound of Next is exclusive, and the crypto RNG fills it with non-zero bytes.
@@ -87,15 +127,6 @@
                 rng.GetNonZeroBytes(saltBytes);
             }
             
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-            for (int i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-
             if (hashAlgorithm == null)
                 hashAlgorithm = String.Empty;
 
@@ -119,7 +150,15 @@
                     break;
             }
 
-            byte[] hashBytes = hashAlgo.ComputeHash(plainTextWithSaltBytes);
+            // The content goes through the digest piece by piece and the salt comes last, which
+            // gives the same digest as hashing the two joined in one array.
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = plainStream.Read(buffer, 0, buffer.Length)) > 0)
+                hashAlgo.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            hashAlgo.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+            byte[] hashBytes = hashAlgo.Hash;
             // Example: a 20-byte SHA1 digest plus a 5-byte salt gives 25 bytes, which Base64
             // encodes as 36 characters.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
